On the logo page the two previews say nothing about the files behind them. A user cannot see which file the server logo came from, how many pixels a logo has or how big the file is. An empty server preview looks the same whether the server call failed, the server has no logo or the file is missing, and a missing local file leaves no sign at all.

Resting the mouse on either preview should show the file name, folder, pixel dimensions and file size, say when the preview distorts the proportions, or explain why no logo is loaded. Logo loading, messages and saved settings stay as they are.

The page loads a logo into a picture box in four situations: when it is initialised from a stored path, when the server logo is fetched, when the user picks a file, and when the default logo is restored. In each of them the image is assigned and that is the end of it. Nothing about the file beyond its path is kept or displayed, so the user has only a small picture and, on the local side, a path to judge by.

The server side is the most ambiguous. When `GetReportsLogo` fails, the code sets `pbLogoServer.Image` to null and makes `strImagePath` empty. When the call succeeds with an empty path, or with a path that has no file on this machine, the image is also set to null. All three end in the same blank rectangle. The failure does raise a message dialog, but once that is dismissed the page no longer tells the cases apart.

The local side has a quieter gap. In `Init` the branch for a non-empty path loads the image in a nested block and then ends. If that block is skipped because the file is gone, the preview simply stays as it was, and the branch does nothing to tell the user so.

I want the explanation attached to the preview itself, and a tool tip does that without touching the layout. A label under each picture would be easier to discover, but this control is hosted by both `frmAddLogo` and `frmCommonSettings`, and extra rows could be cut off if either host fixes the size of the page. A tool tip also works on an empty picture box, which is exactly where the reason for a blank preview is needed.

The tool tip needs an owner that releases it. The class already declares a `components` container for `Dispose` to clean up, so I create that container in the constructor, after `InitializeComponent`, and hand it to the tool tip. The constructor keeps its empty parameter list, which both hosts rely on. I also raise `AutoPopDelay` to 15000 milliseconds, because four or five lines of text take longer to read than a single hint.

The text is worked out when a logo is loaded and not when the mouse arrives. `CancelChanges`, which both hosts call, disposes the local image, and asking a disposed image for its width would throw. A string prepared in advance carries no such risk. The cost is that the text describes the moment of loading, which is fair because the picture does too.

One method, `SetLogoDetails`, decides between the cases for both boxes. An empty path gives the text the caller supplies, a path without a file gives a not-found line with the full path, and anything else gives the real details. The file check comes before any look at the image. That order matters for the local preview, which may still hold an older picture when its stored path has gone missing; describing that picture under the new path would be wrong.

For the empty server preview I keep a local string that starts out saying that the server has no stored logo. The failure block replaces it with a text saying that the logo could not be loaded. The path handed to the registry code is unchanged, so an empty value still goes there after a failure, and the existing dialog and the switch to `rbLocal` stay where they are.

Take a picked file `logo.png` of 1200 by 300 pixels and 45678 bytes, and a preview area of 169 by 77. Today the user sees a picture and the file's path and nothing more. With the change, hovering gives the name, the folder, 1200 x 300 pixels and 44.6 KB, with the decimal separator of the user's culture. The horizontal scale is about 0.141 and the vertical about 0.257, so a last line says that the preview does not keep the proportions. A file of 338 by 154 pixels and 900 bytes scales by 0.5 both ways, so it shows 900 bytes and no such line.

The proportion hint is there because a stretched preview makes a well-shaped logo look squeezed, and a user could reject a good file for that. The check reads `SizeMode` and only speaks when the box really stretches its image. I allow a difference of five percent between the two scales, since smaller differences are hardly visible and a logo one pixel off should not trigger a warning. If a host resizes the preview after loading, the hint could be slightly out of date; that is worth a look by hand.

File size is shown in bytes below 1024, in KB below 1048576 and in MB from there on, with at most one decimal. So 1023 stays in bytes, 1024 becomes 1 KB and 1048576 becomes 1 MB. A file of 1048575 bytes rounds to 1024 KB, which looks a little odd but is not wrong, and I do not think it deserves a special case.

Reading the size adds one more access to the file. `Image.FromFile` keeps the file open until the image is disposed, so a file that has just been loaded should not disappear between the two steps. For the same reason I place every call after the image is assigned. A file that cannot be decoded still throws from `Image.FromFile`, before my code runs, just as it does now.

The wording is Bulgarian and written directly in the code. The dialog title goes through `GetReportResourceString`, but a new key would need an entry in resources outside this class, and what that method does with an unknown key would still have to be checked. If the page is translated one day, these texts can move there together.

A test should pin down the tool tip text for each outcome: a loaded file on both sides, a stored local path with no file, a failed server call, an empty server path, a server path with no file, and a reset where the default logo is missing. The local missing case should start with an image already in the box, to prove that the old picture is not described. The size boundaries and the two proportion examples are cheap to cover as well. It should also confirm that `ServerLogo` receives the same values as before and that the flush flag is still set by a reset and cleared by a pick.

@@ -53,11 +53,21 @@
 		/// </summary>
 		private bool m_bFlushRegistry = false;
 		private CommonSettingsManager	m_commonSettingsManager = new CommonSettingsManager();
+		/// <summary>
+		/// Shows the details of a logo file while the mouse rests on its preview.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_ttLogoDetails;
 
 		#region constructor
 		public uctrlLogoPage()
 		{
 			InitializeComponent();
+
+			// The tool tip is owned by the container, so Dispose releases it.
+			components = new System.ComponentModel.Container();
+			m_ttLogoDetails = new System.Windows.Forms.ToolTip(components);
+			// The details take several lines, so they stay longer than a one-line hint.
+			m_ttLogoDetails.AutoPopDelay = 15000;
 		}
 		#endregion
 
@@ -271,6 +281,9 @@
 					pbLogoLocal.Image = Image.FromFile(tbLogoPath.Text.ToString());					
 					pbLogoLocal.Show();		
 				}
+				// Also called when the file is missing: the preview then keeps its old image, and
+				// the tool tip names the path that was not found.
+				SetLogoDetails(pbLogoLocal, tbLogoPath.Text, "Няма избрано лого");
 			}
 			else
 			{
@@ -290,6 +303,9 @@
 			STLoader	stServerLoader = new STLoaderClass();
 			stServerLoader.LoadDatabase(CommonMethods.strDbName,CommonMethods.strUserName,CommonMethods.strPassword);
 			string	strImagePath;
+			// Explains an empty server preview. A failed call replaces it below, so the user can
+			// tell a server without a logo from a logo that could not be fetched.
+			string	strNoLogoText = "На сървъра няма записано лого";
 			// On failure the page switches to the local logo and clears the server preview. The
 			// path becomes empty, so an empty ServerLogo value is written below.
 			if( !stServerLoader.GetReportsLogo(out strImagePath) )
@@ -302,6 +318,7 @@
 				pbLogoServer.Image = null;
 
 				strImagePath = "";
+				strNoLogoText = "Логото от сървъра не можа да бъде заредено";
 			}
 
 			if(""!=strImagePath)
@@ -319,6 +336,9 @@
 			else
 				pbLogoServer.Image = null;
 
+			// The preview is final here, whether it was loaded or cleared.
+			SetLogoDetails(pbLogoServer, strImagePath, strNoLogoText);
+
 			RegistryKey	MyRoot = Registry.CurrentUser;
 			// CreateSubKey opens the key for writing and creates it when it is absent.
 			RegistryKey	SetKey = MyRoot.CreateSubKey("Software\\NorvoRo\\Settings\\ReportLogo");
@@ -330,6 +350,78 @@
 		}
 		#endregion
 
+
+		#region logo details
+		/// <summary>
+		/// Puts the details of a logo into the tool tip of its preview. When the file exists, its
+		/// image must already be in the preview. strNoLogoText is shown when the path is empty.
+		/// </summary>
+		private void SetLogoDetails(PictureBox pbLogo, string strPath, string strNoLogoText)
+		{
+			string	strDetails;
+			if( string.IsNullOrEmpty(strPath) )
+			{
+				strDetails = strNoLogoText;
+			}
+			else if( !System.IO.File.Exists(strPath) || pbLogo.Image == null )
+			{
+				// The preview may still hold an older image here, so that image is not described.
+				strDetails = "Файлът не е намерен:" + Environment.NewLine + strPath;
+			}
+			else
+			{
+				strDetails = GetLogoDetails(strPath, pbLogo.Image);
+				if( IsPreviewDistorted(pbLogo) )
+					strDetails += Environment.NewLine + "Прегледът не запазва пропорциите на изображението";
+			}
+			m_ttLogoDetails.SetToolTip(pbLogo, strDetails);
+		}
+
+		/// <summary>
+		/// Describes an existing logo file: name, folder, dimensions in pixels and file size.
+		/// </summary>
+		private string GetLogoDetails(string strPath, Image image)
+		{
+			System.IO.FileInfo	fileInfo = new System.IO.FileInfo(strPath);
+			string[]	arrLines = new string[]
+			{
+				"Файл: " + fileInfo.Name,
+				"Папка: " + fileInfo.DirectoryName,
+				string.Format("Размери: {0} x {1} пиксела", image.Width, image.Height),
+				"Големина: " + FormatFileSize(fileInfo.Length)
+			};
+			return string.Join(Environment.NewLine, arrLines);
+		}
+
+		/// <summary>
+		/// Returns the size in bytes, KB or MB, with at most one decimal.
+		/// </summary>
+		private string FormatFileSize(long lBytes)
+		{
+			const long	KB = 1024;
+			const long	MB = 1024 * KB;
+
+			if( lBytes < KB )
+				return string.Format("{0} байта", lBytes);
+			if( lBytes < MB )
+				return string.Format("{0:0.#} KB", (double)lBytes / KB);
+			return string.Format("{0:0.#} MB", (double)lBytes / MB);
+		}
+
+		/// <summary>
+		/// True when the preview stretches its image and the horizontal and vertical scales differ
+		/// by more than five percent; smaller differences are hardly visible.
+		/// </summary>
+		private bool IsPreviewDistorted(PictureBox pbLogo)
+		{
+			if( pbLogo.SizeMode != PictureBoxSizeMode.StretchImage )
+				return false;
+
+			double	dScaleX = (double)pbLogo.ClientSize.Width / pbLogo.Image.Width;
+			double	dScaleY = (double)pbLogo.ClientSize.Height / pbLogo.Image.Height;
+			return Math.Abs(dScaleX - dScaleY) > 0.05 * Math.Max(dScaleX, dScaleY);
+		}
+		#endregion
 
 		private void cmdSelectLogoPath_Click(object sender, System.EventArgs e)
 		{
@@ -354,7 +446,8 @@
 					// image is released before it is replaced.
 					if( pbLogoLocal.Image != null )
 						pbLogoLocal.Image.Dispose();
-					pbLogoLocal.Image = Image.FromFile(fd.FileName);					
+					pbLogoLocal.Image = Image.FromFile(fd.FileName);
+					SetLogoDetails(pbLogoLocal, fd.FileName, "Няма избрано лого");
 					
 					pbLogoLocal.Show();
 					
@@ -385,6 +478,9 @@
 				pbLogoLocal.Image = null;
 			}
 			pbLogoLocal.Show();
+			// The path is empty when the default file is missing, and the tool tip then says that
+			// no logo is chosen.
+			SetLogoDetails(pbLogoLocal, tbLogoPath.Text, "Няма избрано лого");
 			this.m_bFlushRegistry = true;
 
 		}
